Dragging a structure to a new spot gives the player no sign of whether the spot under it is free until it is dropped. The drag itself is also fragile. If the move is started a second time while a drag is running, the world canvases hidden by the first start are never shown again. If the structure is destroyed mid-drag, for example debris whose removal finishes while it is held, those canvases stay hidden for the rest of the session.

Wanted: a drag controller can call `showMoveValidity(bool)` each frame to tint the dragged structure as valid or blocked. Dropping or destroying the structure always restores its colours and every canvas the drag hid.

The move flow today has two halves. `startMoving` sets `moving`, moves every child sprite to the moving sort layer and hides every object tagged "WorldCanvas". It keeps those objects in `disabledCanvas` so that `updatePosition` can show them again. `updatePosition` either sends the new position to the server and stores it in `tilePos`, or snaps the transform back to `tilePos`. After that it clears `moving`, recomputes the sorting order, returns the sprites to the default layer and re-enables the remembered canvases. Nothing in between tells the player anything about the spot under the cursor. The only feedback comes after the drop, as a snap back.

The first gap is that missing feedback. The drag controller probably already checks validity every frame, because it has to pass `isValidPosition` on drop. The structure, though, has no way to present that result. I want a public entry point that takes the same boolean and tints all of the structure's sprites, a greenish tint over a free spot and a reddish one over a blocked spot. The original colours must come back exactly on drop.

The second gap is a real defect in `startMoving`. `GameObject.FindGameObjectsWithTag` returns only active objects. Say a first call hides three canvases. A second call before the drop then finds none, and it overwrites `disabledCanvas` with an empty array. The drop re-enables nothing, and the three canvases stay off. With the new lines `startMoving` returns early when `moving` is already set. The second call becomes a no-op, and the three stored canvases are restored on the drop.

The third gap is destruction during a drag. `run` keeps ticking while a structure is held. For debris, `finishUpgrade(false)` goes through `removeStructure`, which calls `Destroy(gameObject)`. The canvases live on the region, not on the structure, so they stay hidden. The same thing happens with any other destroy path while `moving` is true. `removeStructure` should end the drag state before destroying, and a Unity `OnDestroy` should catch every other path.

For the tint I considered changing only `srStructure.color`. A structure also has the terrain sprite and possibly the "Anim" child, and a half-tinted structure looks broken. `setSortLayer` already uses `GetComponentsInChildren<SpriteRenderer>()`, so I use the same set. That keeps the tint consistent with what moves to the moving layer. I record the renderers and their colours once when the drag starts. I multiply each stored colour by the tint rather than overwriting it, so a sprite that was already dimmed or semi-transparent keeps its own look under the tint. For a white sprite (1,1,1,1) over a blocked spot the result is (1,0.45,0.45,1). For a sprite at (0.8,0.8,0.8,1) over a free spot it is (0.48,0.8,0.48,1). On drop each renderer gets exactly its stored colour back, with no inverse maths and so no rounding drift.

A controller will probably call the tint method every frame. I remember the last validity shown, and I skip the loop when the value has not changed and a tint is already applied. The tint method does nothing when `moving` is false or nothing was recorded. A stray call after the drop cannot recolour the structure permanently.

A renderer recorded at the start may be destroyed during the drag. Each loop therefore checks the entry against null, and the Unity-overloaded comparison covers destroyed components. A renderer created during the drag is not tinted and not restored. That is harmless, because it was never recoloured.

In `updatePosition` the position logic stays exactly as it is. A valid drop still sends `STRUCTURE_MOVE` with the item id and the local x and y, then copies them into `tilePos`. An invalid drop still snaps back to `tilePos` and keeps the current z. The order of the follow-up calls also stays: `setStructureOrder` and then `setSortLayer` with the default layer. The colour restore comes after those, and the canvas restore comes last.

I move the canvas re-enabling into a small private helper, because three paths now need it: the drop, `removeStructure` and `OnDestroy`. The helper tolerates a null `disabledCanvas`. One side effect follows. Calling `updatePosition` without a preceding `startMoving` no longer throws a NullReferenceException from the foreach over a null array. It still sends the move and updates `tilePos` as before. Callers probably always pair the two calls, so no valid caller sees a difference.

For destruction I add a private helper that does nothing unless `moving` is set. When it is set, it clears the flag, drops the recorded renderers and colours without touching them, since the object is going away, and restores the canvases. `removeStructure` calls it before `Destroy`. Unity defers the destroy to the end of the frame, so this shows the canvases in the same frame as the removal notification. `OnDestroy` calls it too, for destroys that do not go through `removeStructure`, such as a scene or region unload mid-drag. On unload the canvases may be destroyed already, and the existing `go != null` check covers that.

I declare `OnDestroy` as private rather than protected virtual. A virtual base method would produce hiding warnings, or change dispatch, if any of the subclasses declares its own `OnDestroy`. A private one stays invisible to them at compile time. Probably none of `Building`, `Defense` or `Debris` declares one, but that still has to be checked. If one does, Unity may call only the most derived method, and that subclass would need to call into the base cleanup.

Nothing here touches the server protocol or saved data. The only message involved is the existing `STRUCTURE_MOVE`, with unchanged arguments. `getSortingOrder`, `getTilePos` and `getSize`, which the terrain code reads, behave as before. Tinting changes only `color`, never `sortingOrder` or `sortingLayerID`, so the terrain manager's use of the order is unaffected. `setPosition` and `adjustZPosition` are left alone, because the drag moves the transform through them and they do not depend on the drag state.

Tests should pin down several things. After `startMoving`, two calls to the tint method with false multiply the colours once, not twice. A later call with true switches to the valid tint. `updatePosition(false)` restores the exact original colours and snaps to `tilePos`. A second `startMoving` before the drop leaves the first set of canvases hidden, and the drop re-enables all of them. A debris object whose removal completes during a drag leaves every "WorldCanvas" object active again. `updatePosition(true)` still sends the move and updates `tilePos`.

One more edge case is an upgrade that finishes during a drag. `finishUpgrade` hides the progress bar and refreshes the controllers. It does not recolour sprites, so the stored colours are still the right ones to restore. If the level-up swaps a sprite on the same renderer, the restored colour still applies to the new sprite, which is what we want.

@@ -22,7 +22,16 @@
 
 	protected bool moving;
 
+	// Tints multiplied over the original colors while the structure is dragged, so the player
+	// sees whether the current spot is free before dropping it.
+	private static readonly Color MOVE_VALID_TINT = new Color(0.6f, 1f, 0.6f, 1f);
+	private static readonly Color MOVE_INVALID_TINT = new Color(1f, 0.45f, 0.45f, 1f);
+
 	private GameObject[] disabledCanvas;
+	private SpriteRenderer[] movingRenderers;
+	private Color[] movingColors;
+	private bool hasMoveTint;
+	private bool moveTintValid;
 
 	protected abstract string getLanguageKey();
 	public abstract void checkItemId(int removedId);
@@ -167,13 +176,63 @@
 	}
 
 	public void startMoving() {
+		// A second call while already dragging would only find the canvases that are still
+		// active and lose the ones hidden by the first call, leaving them off for good.
+		if(moving) {
+			return;
+		}
 		moving = true;
 		setSortLayer(General.SORT_LAYER_MOVING);
+		rememberMovingColors();
 		//Disable canvas
 		disabledCanvas = GameObject.FindGameObjectsWithTag("WorldCanvas");
 		foreach (GameObject go in disabledCanvas) {
 			go.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Tints the structure while it is dragged: greenish over a free spot, reddish over a
+	/// blocked one. Safe to call every frame. Does nothing when the structure is not moving.
+	/// </summary>
+	public void showMoveValidity(bool isValidPosition) {
+		if(!moving || movingRenderers == null) {
+			return;
+		}
+		if(hasMoveTint && moveTintValid == isValidPosition) {
+			return;
+		}
+		Color tint = isValidPosition ? MOVE_VALID_TINT : MOVE_INVALID_TINT;
+		for(int i = 0; i < movingRenderers.Length; i++) {
+			if(movingRenderers[i] != null) {
+				movingRenderers[i].color = movingColors[i] * tint;
+			}
+		}
+		hasMoveTint = true;
+		moveTintValid = isValidPosition;
+	}
+
+	private void rememberMovingColors() {
+		movingRenderers = GetComponentsInChildren<SpriteRenderer>();
+		movingColors = new Color[movingRenderers.Length];
+		for(int i = 0; i < movingRenderers.Length; i++) {
+			movingColors[i] = movingRenderers[i].color;
+		}
+		hasMoveTint = false;
+	}
+
+	private void restoreMovingColors() {
+		if(movingRenderers == null) {
+			return;
+		}
+		for(int i = 0; i < movingRenderers.Length; i++) {
+			if(movingRenderers[i] != null) {
+				movingRenderers[i].color = movingColors[i];
+			}
+		}
+		movingRenderers = null;
+		movingColors = null;
+		hasMoveTint = false;
 	}
 
 	public virtual void updatePosition(bool isValidPosition) {
@@ -188,6 +247,14 @@
 		moving = false;
 		setStructureOrder();
 		setSortLayer(General.SORT_LAYER_DEFAULT);
+		restoreMovingColors();
+		restoreCanvas();
+	}
+
+	private void restoreCanvas() {
+		if(disabledCanvas == null) {
+			return;
+		}
 		//Enable canvas
 		foreach (GameObject go in disabledCanvas) {
 			if(go != null) {
@@ -270,7 +337,27 @@
 	private void removeStructure() {
 		Region.instance.removeBaseStructure(this);
 		level = 0;
+		// Debris can finish its removal while it is held. Give the region its canvases back now
+		// rather than at the end of the frame.
+		abortMoving();
 		Destroy(gameObject);
+	}
+
+	private void OnDestroy() {
+		// Covers any other destroy during a drag, e.g. unloading the region.
+		abortMoving();
+	}
+
+	private void abortMoving() {
+		if(!moving) {
+			return;
+		}
+		moving = false;
+		// The object is going away, so its colors are not restored, only forgotten.
+		movingRenderers = null;
+		movingColors = null;
+		hasMoveTint = false;
+		restoreCanvas();
 	}
 
 	public virtual void startUpgrade() {
